The atmosphere shows only at lod 4 or higher and the clouds only at lod 1 or higher, and both numbers are fixed for every planet. A body with a thick atmosphere cannot show it sooner, a cheap body cannot delay its clouds, and a planet hovering between lod 3 and 4 has its atmosphere blink on and off. Let each planet set the lod at which each effect appears, and optionally let a visible effect persist a few lods lower. These settings should also be changeable at run time with immediate effect. Planets left unconfigured must behave as they do today.

The decision about whether an effect may run sits in two properties, atmosphereShouldBeEnabled and cloudsphereShouldBeEnabled. Each one combines a null check, a public enable flag, a literal lod comparison and a mesh check. The literals are the problem: lod >= 4 for the atmosphere and lod >= 1 for the clouds. The public flags enableAtmosphere and enableCloudsphere only allow an effect or forbid it, so nothing a designer can set on a planet moves the point at which it starts.

The second weakness follows from the first. UpdateEffects compares the component's enabled state with the property and acts whenever the two differ. Because the property depends on a single cut-off, an effect goes off at the very same step at which it came on. The comment inside UpdateEffects describes exactly this case: an enabled atmosphere whose lod drops from 4 to 3 gets disabled.

Take an atmosphere that is allowed, with its meshes created, and let the lod run 4, 3, 4, 3. Under the present lines the property yields true, false, true, false, so the effect toggles at every step. A camera resting near that boundary can probably produce such a sequence, since the lod is derived from screen size, though I would have to check whether the base class already smooths it.

I want two per-body minimums and one margin. The minimums are plain public integers placed beside the flags they belong to, defaulting to 4 and 1. The margin says how many lods below the minimum an effect that is already on may stay on, and it defaults to 0. With those defaults, an effect that is off and one that is on face the same threshold as now, so a planet nobody configures gets the same answers. Unity keeps the field initialiser when older serialized data has no value for a field, so existing prefabs should pick up 4, 1 and 0 without being resaved.

The same sequence with a margin of 1 reads differently. At lod 4 the atmosphere is off, needs 4, and comes on. At lod 3 it is on, needs only 3, and stays. It holds for as long as the lod swings between those two values. If the lod falls to 2 the effect goes off, and coming back to 3 does not revive it, because an effect that is off needs the full 4 again. That asymmetry is the whole point of the margin.

The minimum on its own covers the simpler wish. If the clouds get a minimum of 2 and the margin stays 0, then at lod 1 the new check says no where the present one says yes, and at lod 2 both say yes. Moving the atmosphere the other way, to a minimum of 3, turns it on one step sooner than today.

The alternative I considered for the blinking is a second, separate switch-off lod for each effect. That means four numbers, and it allows nonsense such as a switch-off value above the switch-on value. A single margin below the minimum cannot be ordered wrongly once negative values are treated as zero. Sharing it between the two effects costs a little flexibility: a margin of 1 also lets clouds with the default minimum linger at lod 0. I accept that for a setting that is off by default, and the field's description should spell it out.

For the state that the margin depends on, I use the component's own enabled value and no additional flag. UpdateEffects already treats that value as the truth when it decides whether to act, so a second record could drift away from it. The consequence is that a component saved as enabled in a prefab counts as already on, and with a positive margin it may show within the margin before ever reaching its minimum. With margin 0 this cannot happen, and I note it in the description of the setting.

Both properties are virtual, and other model classes derive from this one, so I keep their names, types and accessibility and change only how the lod part is answered. That part moves into one small shared method, which spares the two properties from each carrying the margin arithmetic. The enabled value is read only after the null check has passed, because the conditions still short-circuit from left to right.

Bad values need a floor. The comment in the atmosphere property says UpdateAtmosphere reads mesh1LODs[lod], so the lod serves as an index and must not be negative when an effect is allowed. Today the literals 4 and 1 guarantee that. With configurable numbers, a minimum of 1 and a margin of 3 would give a limit of -2, so I raise the final limit to at least 0. A negative margin is clamped to 0 as well; otherwise a running effect would need a higher lod than a stopped one and would flip on every update while sitting at its minimum.

One thing still has to be checked outside these lines. A lower atmosphere minimum, or a margin, means the single-mesh list is read at lods below 4, which this check has never permitted before. The list probably has a mesh for every lod, but whoever lowers the value for a body should confirm that. The defaults never go there.

For run-time use, the public fields would be picked up at the next UpdateEffects anyway. A quality menu, though, wants the result at once and wants all three numbers to change together, so I add SetEffectLODs, which stores them and calls UpdateEffects. It does not force the update: an effect whose state does not change has no new mesh to bind, and one whose state does change is handled by the ordinary comparison. If the components have not been looked up yet, the null checks in UpdateEffects make the call harmless and the stored values count later.

Existing callers keep what they have. RenderBodyStage calls UpdateLODMesh and ClonePlanet, and ModelStar passes its forceUpdate through to the base UpdateEffects; none of those signatures move. The three settings are public serialized fields, so a clone made through Unity's Instantiate carries them along. Two comments do become wrong, the file summary that states lod 4 and lod 1 as fixed facts and the example in UpdateEffects, and both need to speak of defaults.

A test should pin down the defaults first: off at lod 3 and on at lod 4 for the atmosphere, off at 0 and on at 1 for the clouds. Next comes the margin sequence 4, 3, 2, 3, 4 with a margin of 1, which should give on, on, off, off, on. Then a negative margin should act like 0, and an oversized margin should still refuse a negative lod. Finally, a call to SetEffectLODs that raises the atmosphere minimum to 6 with margin 0, while the lod is 5, should switch a running atmosphere off before the call returns.

@@ -5,8 +5,9 @@
  * model, then starts the texture load; LoadTexturesFinished copies the loaded textures into the
  * materials when the queue calls back. Effect components are looked up once by CheckComponents and
  * cached in fields that the getters, UpdateEffects and UpdateLights share. UpdateEffects turns the
- * atmosphere on only at lod 4 or higher and clouds at lod 1 or higher, and rebinds them to the
- * meshes of the current LOD.
+ * atmosphere and the clouds on from a minimum lod that is set per body (4 and 1 by default), can
+ * hold a running effect for some lods below that minimum, and rebinds them to the meshes of the
+ * current LOD.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,29 @@
         public bool enableAtmosphere;
 
         /// <summary>
+        /// Lowest lod at which the atmosphere turns on. Lower values show it on smaller, more
+        /// distant views of the body; UpdateAtmosphere then needs a whole-sphere mesh for those
+        /// lods too.
+        /// </summary>
+        public int atmosphereMinLOD = 4;
+
+        /// <summary>
         /// ANDed into cloudsphereShouldBeEnabled together with the LOD and mesh checks.
         /// </summary>
         public bool enableCloudsphere;
+
+        /// <summary>
+        /// Lowest lod at which the clouds turn on.
+        /// </summary>
+        public int cloudsphereMinLOD = 1;
+
+        /// <summary>
+        /// How many lods below its minimum an effect that is already on may stay on, so that it
+        /// does not blink while the lod moves back and forth around the minimum. Shared by the
+        /// atmosphere and the clouds; 0 turns an effect off as soon as lod is below its minimum.
+        /// NOTE: A component that is saved as enabled counts as already on.
+        /// </summary>
+        public int effectLODMargin = 0;
 
         /// <summary>
         /// Written to _BumpScale on each material whenever normal textures are present after
@@ -343,6 +364,24 @@
             UpdateLights(viewGroup.lights);
         }
 
+        /// <summary>
+        /// Changes the lods at which the effects switch, e.g. from a quality setting, and applies
+        /// them at once instead of at the next effect update.
+        /// </summary>
+        /// <param name="atmosphereLOD">New value for atmosphereMinLOD.</param>
+        /// <param name="cloudsphereLOD">New value for cloudsphereMinLOD.</param>
+        /// <param name="lodMargin">New value for effectLODMargin.</param>
+        public void SetEffectLODs(int atmosphereLOD, int cloudsphereLOD, int lodMargin)
+        {
+            atmosphereMinLOD = atmosphereLOD;
+            cloudsphereMinLOD = cloudsphereLOD;
+            effectLODMargin = lodMargin;
+
+            // The meshes are the same as before, so only an effect whose enabled state changes
+            // has to be updated.
+            UpdateEffects();
+        }
+
         public override void UpdateLODMesh()
         {
             base.UpdateLODMesh();
@@ -354,8 +393,9 @@
         public virtual void UpdateEffects(bool forceUpdate = false)
         {
             // Without forceUpdate, an effect is touched only when its enabled state differs from
-            // what it should be; e.g. an enabled atmosphere at a lod that drops from 4 to 3
-            // differs, so UpdateAtmosphere disables it.
+            // what it should be; e.g. with the default atmosphereMinLOD of 4 and no margin, an
+            // enabled atmosphere at a lod that drops from 4 to 3 differs, so UpdateAtmosphere
+            // disables it. With an effectLODMargin of 1 it stays on at 3 and is disabled at 2.
             if (atmosphere != null && (atmosphere.enabled != atmosphereShouldBeEnabled || forceUpdate)) {
                 UpdateAtmosphere();
             }
@@ -363,18 +403,40 @@
                 UpdateCloudsphere();
             }
         }
+
+        /// <summary>
+        /// LOD part of the effect checks. An effect that is off needs minLOD to turn on; one that
+        /// is already on is held until lod is more than effectLODMargin below minLOD.
+        /// </summary>
+        protected bool LODAllowsEffect(int minLOD, bool isEnabled)
+        {
+            int _lowestLOD = minLOD;
+
+            if (isEnabled) {
+                // A negative margin counts as 0. It would ask more of a running effect than of a
+                // stopped one, and the effect would flip on every update at its minimum lod.
+                _lowestLOD -= Mathf.Max(effectLODMargin, 0);
+            }
+
+            // The effects use lod as an index into the LOD meshes, so a negative lod is refused
+            // whatever the settings are.
+            return lod >= Mathf.Max(_lowestLOD, 0);
+        }
+
         protected virtual bool atmosphereShouldBeEnabled
         {
             get {
                 // The atmosphere needs the single-mesh LOD list, because UpdateAtmosphere reads
                 // mesh1LODs[lod].
-                return (atmosphere != null && enableAtmosphere && lod >= 4 && meshCreated && mesh1LODs != null);
+                return (atmosphere != null && enableAtmosphere && meshCreated && mesh1LODs != null
+                    && LODAllowsEffect(atmosphereMinLOD, atmosphere.enabled));
             }
         }
         protected virtual bool cloudsphereShouldBeEnabled
         {
             get {
-                return (cloudsphere != null && enableCloudsphere && lod >= 1 && meshCreated);
+                return (cloudsphere != null && enableCloudsphere && meshCreated
+                    && LODAllowsEffect(cloudsphereMinLOD, cloudsphere.enabled));
             }
         }
 
